When an icon's texture fails to load, the banner button still appears and scales in for an icon that has no picture. It should stay hidden for that turn, leave a warning in the log, and try again after the usual delay, so players never see a blank banner.

The coroutine waits on loader.IsCompleted and then goes straight to gameObject.SetActive(true), the scaler and Init(myFile). IsCompleted says only that the task has ended: it is true for a faulted or cancelled task as well as a successful one. The outcome is never examined, so a failed download leads to the same animation as a good one, and the exception held by the task is never read.

The check belongs right after the wait and before SetActive(true), because nothing of this turn has been displayed at that point. I test for TaskStatus.RanToCompletion first and only then read Result, since Result throws on a faulted or cancelled task. A null texture from a successful task is treated the same way, as there is still nothing to draw. Awaiting the task in a try block would not fit, because this is an iterator and C# forbids yielding inside a try that has a catch.

On failure the routine has to call StartTimer(delayPeriod) itself before yield break; otherwise the rotation would stop for good. The object needs no hiding there, since it starts hidden on Awake and hides between turns. I leave myFile set, because the next pick probably uses its checksum to avoid choosing the same icon again. The header calls myFile the icon currently shown, which is no longer accurate after a failed load, so that wording changes too.

Take a task that faults with a network exception: today the button becomes active and scales in, while with the check it stays inactive, a warning carries the checksum and the exception, and with the default delayPeriod of 30 the next attempt is scheduled 30 clock units later. A task that returns a real texture passes the check and reaches SetActive(true) as before. Tests should pin down the faulted, cancelled and null-result cases, each leaving the object inactive with one timer scheduled, plus the successful one.

@@ -2,7 +2,9 @@
  * Rotates a promotional icon on a timer. The object is hidden on Awake and waits for the router to
  * initialize. After firstShowDelay it picks a random icon, waits for its texture, scales it in,
  * shows it for rotationPeriod seconds and scales it out. It then hides and schedules the next pick
- * after delayPeriod. Timer callbacks and coroutines share myFile, the icon currently shown.
+ * after delayPeriod. If the texture cannot be loaded, the object stays hidden for that turn and the
+ * next pick is scheduled after delayPeriod as well. Timer callbacks and coroutines share myFile,
+ * the icon picked last.
  */
 using System;
 using System.Collections;
@@ -82,10 +84,19 @@
 		if (myFile != null)
 		{
 			Task<Texture2D> loader = myFile.GetTextureAsync();
-			// Polls the task once per frame until it completes.
+			// Polls the task once per frame until it succeeds, fails or is cancelled.
 			while (!loader.IsCompleted)
 			{
 				yield return null;
+			}
+			// Result may only be read after success, it throws for a failed or cancelled task.
+			bool loaded = loader.Status == TaskStatus.RanToCompletion && loader.Result != null;
+			if (!loaded)
+			{
+				UnityEngine.Debug.LogWarning("BannerRouterButton: no texture for icon " + myFile.Checksum + ". " + loader.Exception);
+				// myFile stays set, so the next pick still knows which icon came last.
+				StartTimer(delayPeriod);
+				yield break;
 			}
 			gameObject.SetActive(true);
 			scaler.ResetToBeginning();
